Staff lookup and login in UserRepository each carry their own copy of the same database set-up. Login also decides that credentials are rejected while it is still inside its database error handling. It then has to recognise its own rejection there and let it back out. That makes the login path hard to follow, and any further staff operation would copy the whole arrangement. We want the set-up to exist once, and the rejection to be decided apart from database failures. Callers must notice nothing: same results, same exceptions, same status code for each operation.

Both GetUser and LoginUser open a Connection in a using block, create a UserProvider, and make one call on it. Only that call and the status code differ. In GetUser the repetition is merely noise, but in LoginUser it pushes the interesting part three levels deep. There the result is tested for UnknownStaff inside the using block, inside the try, and an InvalidUsernamePasswordException is thrown from that spot. The catch for Exception just below then receives it, checks its type, and rethrows it so that it does not end up wrapped as LoginUserError.

The cause is that two different questions share one try. One is whether the database work succeeded, which is what POSSQLException is for. The other is whether the credentials matched, which is an ordinary outcome of work that did succeed. Because the second is answered inside the handling for the first, the method needs a type test to undo its own catch. I want LoginUser to finish the database work, leave the try, and only then look at the result.

For the set-up I add a private helper, UseProvider, which opens the Connection, hands it to the operation together with a new UserProvider, and disposes it on the way out. I considered putting the wrapping in the helper too, with the status code as an argument. That would shorten GetUser further, but the helper would then need to know that login has an exception which must not be wrapped, while lookup has none. Leaving the catch in each public method keeps that rule where it belongs and keeps each status code next to its operation.

Taking LoginUser("ST1", "bad") as an example, the provider presumably answers with an UnknownStaff. Under the present lines that leads to a throw inside the using block, a pass through the general catch, a positive type test and a rethrow. Under the new lines UseProvider returns the UnknownStaff, the try ends normally, and the check after it throws InvalidUsernamePasswordException directly. The caller gets the same exception either way. GetUser("NOPE") is the contrasting case: an UnknownStaff from the provider is simply returned, before and after, because lookup never turns it into an error.

Two edge cases need care. The present type test also lets through an InvalidUsernamePasswordException raised by the provider itself, not only the one thrown a few lines above it. I do not know that the provider ever does this, so I keep the behaviour with a dedicated catch that rethrows, placed ahead of the general one. The other case is a failure while opening or disposing the Connection. Today both happen inside the try, and they still do, since the call to UseProvider sits inside the try of each method. They therefore remain wrapped as GetUserError or LoginUserError. Even a failing dispose after a rejected login comes out as LoginUserError in both arrangements.

The one shift in order is that the rejection is now raised after the Connection has been disposed instead of while it is being unwound. I see that as a small gain, since nothing about the decision needs the database any longer. Each call still opens its own Connection and creates its own provider, so no state starts to live between calls. The public signatures stay as they are, which matters because StaffService is constructed with this class and TransactionRepository calls GetUser on it. The header comment gains a sentence on where the set-up lives and when a login is judged.

The tests should pin the contrast between the two operations: an unknown id passed to GetUser yields an UnknownStaff, while a wrong password passed to LoginUser throws InvalidUsernamePasswordException and not a POSSQLException. Existing tests already exercise both, along with a successful login for ST1. A useful addition would be a database failure during each call, checking that the wrapper carries that operation's own status code and keeps the original exception as its cause. That probably needs a way to make the Connection fail on purpose, so I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Provides staff lookup and login by opening a new Connection for each call and delegating to
  * UserProvider. Any failure is wrapped in a POSSQLException carrying a status code for that
- * operation, except a rejected login, which passes through unwrapped.
+ * operation, except a rejected login, which passes through unwrapped. The Connection is opened
+ * and disposed in UseProvider only, and a login result is judged once that work is done.
  */
 using Infrastructure.Data.SQLite.Pos.DB;
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
@@ -17,11 +18,7 @@
         {
             try
             {
-                using (Connection conn = new Connection())
-                {
-                    UserProvider provider = new UserProvider();
-                    return provider.Get(conn, userId);
-                }
+                return UseProvider((provider, conn) => provider.Get(conn, userId));
             }
             catch (Exception ex)
             {
@@ -31,34 +28,39 @@
 
         public Staff LoginUser(string userId, string password)
         {
+            Staff result;
+
             try
             {
-                using (Connection conn = new Connection())
-                {
-                    UserProvider provider = new UserProvider();
-                    Staff result = provider.LoginUser(conn, userId, password);
-
-                    // An UnknownStaff result is turned into InvalidUsernamePasswordException
-                    // instead of being returned as a user.
-                    if (result is UnknownStaff)
-                    {
-                        throw new InvalidUsernamePasswordException();
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
+                result = UseProvider((provider, conn) => provider.LoginUser(conn, userId, password));
+            }
+            catch (InvalidUsernamePasswordException)
+            {
+                // A rejection raised by the provider itself is not a database error.
+                throw;
             }
             catch (Exception ex)
             {
-                // The login rejection is rethrown unchanged so callers see it rather than a
-                // wrapped database error; every other exception is wrapped.
-                if (ex is InvalidUsernamePasswordException)
-                {
-                    throw;
-                }
                 throw new POSSQLException(SQLStatusCode.LoginUserError, ex);
+            }
+
+            // An UnknownStaff result is turned into InvalidUsernamePasswordException
+            // instead of being returned as a user.
+            if (result is UnknownStaff)
+            {
+                throw new InvalidUsernamePasswordException();
+            }
+
+            return result;
+        }
+
+        // Runs one provider call on its own Connection. Failures, including those from opening or
+        // disposing the Connection, are left for the caller to wrap with its status code.
+        private static Staff UseProvider(Func<UserProvider, Connection, Staff> operation)
+        {
+            using (Connection conn = new Connection())
+            {
+                return operation(new UserProvider(), conn);
             }
         }
     }
